CheckSufficientEnergy only says yes or no, so a player who is short of energy for a match cannot be told how long to wait. Let callers ask, for an energy type and a cost, how long until recharging alone covers it. A cost that is already covered must be distinguishable from one that waiting can never cover.

The time until full also assumes every recharge restores a single unit, so it is too long when the tuning grants more. Both waits should respect the tuned recharge amount and agree with each other. Results for single-unit recharges must stay the same.

CheckSufficientEnergy takes the projected level and compares it with the cost using `>=`. That is the right question before a match starts, and the match screens ask exactly that. When the answer is false, though, the caller learns nothing more. The natural next question, how long the player has to wait, has no answer for an arbitrary cost.

The projection does build two durations, one to the next recharge and one to a full pool, and passes both into CurrentEnergyData. Neither fits a cost that lies between the current level and the cap. The next recharge may not be enough, and the full pool may be far more than is needed. A screen could combine them itself, but then the recharge rules would be copied into interface code.

The time until full has a weakness of its own. It adds one full interval for every unit left after `currentEnergy + 1`, and its comment says outright that the pending recharge covers one unit. The tuning carries an EnergyRechargeAmount, which is probably what each recharge grants in the level projection. With an amount of one the formula is exact. With anything larger it overstates the wait.

Take a cap of 5, a live level of 1, an amount of 2, an interval of 300 seconds and 200 seconds left on the current interval. The present formula gives 200 + (5 − 2) × 300, which is 1100 seconds. In reality the next recharge brings the level to 3 and the one after that fills the pool, so the right answer is 500 seconds.

That matters to the new question as well. If I computed the wait for a cost correctly and left the full countdown alone, asking about a cost of 5 in that example would give 500 seconds while the full countdown said 1100. Two answers to the same question on the same pool are worse than one missing answer, so both have to come from the same arithmetic.

I put that arithmetic in a private static GetTicksUntilLevel. It returns zero when the current level already meets the target. Otherwise it takes the remaining part of the pending interval and adds `(targetLevel - currentLevel - 1) / rechargeAmount` whole intervals. Subtracting one before the integer division gives the number of recharges needed beyond the pending one. It also avoids the usual round-up form, which adds the amount to the shortfall and could overflow if someone tunes a huge amount to mean a complete refill.

For a single-unit amount this reduces to the existing result. At level 4 with a cap of 5 and 200 seconds left, the present formula gives 200 + (5 − 5) × 300, and the helper gives 200 + 0 × 300. At or above the cap both give zero, so the separate line that forces zero for a full pool is no longer needed in the projection.

An amount of zero or less needs care, because dividing by it would throw or produce nonsense. The present countdown does not use the amount at all, so it yields a number in that case. GetCurrentEnergyData must not begin throwing on a tuning it accepts today. The helper therefore counts such an amount as one, which keeps the existing full countdown. The new question rejects that case before it reaches the helper, since no amount of waiting helps there.

The public answer is a nullable TimeSpan. Zero means the level is sufficient now, a positive value is the wait, and null means recharging never gets there. I prefer null to TimeSpan.MaxValue, because a screen that formats the value blindly would show an absurd countdown, whereas a nullable makes the caller decide. An exception would be wrong too: a cost above the cap is a legitimate question with a plain answer.

The order of the checks matters. A stored level may stand above the cap, and a player with 8 energy in a pool capped at 5 can pay a cost of 7 immediately. So GetTimeUntilEnergyLevel compares the live level with the target first and only then asks whether the target exceeds GetEnergyMaxValue. The other order would report null for something CheckSufficientEnergy accepts. A cost of 9 in the same state does give null.

The instance method also needs a consistent clock. GetCurrentEnergyData reads ServerTime.UtcNowTicks internally, and a second reading afterwards could fall on the other side of a recharge boundary, leaving a level from before the boundary paired with a remainder computed after it. I split the body into a private GetEnergyDataAt that receives the time. GetCurrentEnergyData keeps its signature and passes the current ticks, while the new method reads the clock once and uses that value both for the projection and for the remainder.

The remainder itself comes from the projected energyBaseTime plus one interval minus that same server time, the same expression the projection uses for its own next recharge. I could read the finished duration from CurrentEnergyData instead, but the base time is enough and keeps the two calculations visibly parallel. Whenever this line runs, the level is below a target no higher than the cap, so the pool is not full and the base time should still mark real progress.

A static GetTimeUntilSufficientEnergy sits beside CheckSufficientEnergy with the same parameters, so a screen that gets false can ask the follow-up with the values it already holds. I leave CheckSufficientEnergy alone rather than rewriting it on top of the wait, since its comparison is simple and the match flow rests on it. The energy bar and the dialog also keep calling GetCurrentEnergyData as they do now. The only difference they can notice is a shorter full countdown when the amount is above one.

Tests should pin down a few cases with a controlled base time. With a cap of 5, a level of 2, an amount of 1 and 200 seconds left, a cost of 4 should give 500 seconds, a cost of 2 should give zero and a cost of 6 should give null. With an amount of 2 and a level of 1, a cost of 5 and the full countdown should both give 500 seconds. An amount of zero should give null for an unmet cost, without an exception from either path. It is also worth checking whether any existing expectation encodes the longer full countdown for a larger amount.

@@ -5,7 +5,8 @@
  * that projection so that accrued energy is not lost, then write new stored values and raise the
  * shared static onEnergyLevelChanged event. CheckSufficientEnergy and the transform comparator
  * read through the same projection, so their results depend on ServerTime.UtcNowTicks at call
- * time.
+ * time. GetTimeUntilEnergyLevel answers the opposite question, how long until the projection
+ * reaches a given level, with the same arithmetic that yields the time until full.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -53,6 +54,16 @@
             return userData.GetEnergyByType(type).GetCurrentEnergyData(gameState.tuning).energyLevel >= cost;            
         }
 
+        /// <summary>
+        /// How long the user has to wait until CheckSufficientEnergy passes for this cost through
+        /// recharging alone. Zero if it passes now, null if waiting can never cover the cost.
+        /// </summary>
+        public static TimeSpan? GetTimeUntilSufficientEnergy(GameStateProxy gameState, EnergyType type, int cost)
+        {
+            var userData = gameState.GetDocument<UserData>();
+            return userData.GetEnergyByType(type).GetTimeUntilEnergyLevel(gameState.tuning, cost);
+        }
+
         public int GetEnergyMaxValue(ITuningData tuningData)
         {
             EnergyTuningData tuningEnergyData = tuningData.prices.GetEnergyByType(type);
@@ -62,9 +73,17 @@
 
         public CurrentEnergyData GetCurrentEnergyData(ITuningData tuningData)
         {
+            return GetEnergyDataAt(tuningData, ServerTime.UtcNowTicks);
+        }
+
+        /// <summary>
+        /// Projects the pool to serverTime. The time is passed in so that a caller that goes on
+        /// calculating with the result can use the very same moment.
+        /// </summary>
+        private CurrentEnergyData GetEnergyDataAt(ITuningData tuningData, long serverTime)
+        {
             EnergyTuningData tuningEnergyData = tuningData.prices.GetEnergyByType(type);
 
-            long serverTime = ServerTime.UtcNowTicks;
             long elapsedTicks = serverTime - energyBaseTime;
             TimeSpan timeSpan = new TimeSpan(elapsedTicks);
             // TotalSeconds is truncated to int before the integer division, so only whole recharge
@@ -99,15 +118,41 @@
             long timeUntilNextRechargeTicks = (baseTimeTicks + tuningEnergyData.EnergyRechargeTimeInSeconds * 10000000L) - serverTime;
             TimeSpan timeUntilNextRecharge = new TimeSpan(timeUntilNextRechargeTicks);
 
-            // The pending recharge covers one unit, hence currentEnergy + 1; each remaining unit
-            // adds a full interval. Example with cap 5 and level 4: 200 s + (5 − 5) × 300 s = 200
-            // s.
-            long timeUntilFullRechargeTicks = timeUntilNextRechargeTicks + (maxEnergy - Math.Min(currentEnergy + 1, maxEnergy)) * tuningEnergyData.EnergyRechargeTimeInSeconds * 10000000L;
-            if (currentEnergy >= maxEnergy) timeUntilFullRechargeTicks = 0;
+            // Zero when the pool is full. Example with cap 5 and level 4: the pending recharge is
+            // enough, so 200 s.
+            long timeUntilFullRechargeTicks = GetTicksUntilLevel(currentEnergy, maxEnergy, timeUntilNextRechargeTicks, tuningEnergyData);
             TimeSpan timeUntilFullRecharge = new TimeSpan(timeUntilFullRechargeTicks);
 
             CurrentEnergyData energyData = new CurrentEnergyData(currentEnergy, maxEnergy, baseTimeTicks, timeUntilNextRecharge, timeUntilFullRecharge);
             return energyData;
+        }
+
+        /// <summary>
+        /// How long until recharging alone lifts the live level to targetLevel. Zero if the level
+        /// is already there, null if recharging never reaches it.
+        /// </summary>
+        public TimeSpan? GetTimeUntilEnergyLevel(ITuningData tuningData, int targetLevel)
+        {
+            EnergyTuningData tuningEnergyData = tuningData.prices.GetEnergyByType(type);
+
+            // Read once, so the level and the remaining interval belong to the same moment.
+            long serverTime = ServerTime.UtcNowTicks;
+            CurrentEnergyData currentEnergy = GetEnergyDataAt(tuningData, serverTime);
+
+            // Checked before the cap, because a level above the cap can already cover the target.
+            if (currentEnergy.energyLevel >= targetLevel)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Recharging stops at the cap, and without a recharge amount it never adds anything.
+            if (targetLevel > GetEnergyMaxValue(tuningData) || tuningEnergyData.EnergyRechargeAmount <= 0)
+            {
+                return null;
+            }
+
+            long ticksUntilNextRecharge = (currentEnergy.energyBaseTime + tuningEnergyData.EnergyRechargeTimeInSeconds * TimeSpan.TicksPerSecond) - serverTime;
+            return new TimeSpan(GetTicksUntilLevel(currentEnergy.energyLevel, targetLevel, ticksUntilNextRecharge, tuningEnergyData));
         }
 
         internal void DecrementEnergyLevel(ApiParams apiParams, int amount, bool fireChangedEvent = true)
@@ -185,6 +230,24 @@
         private void EnergyLevelChanged(int previousEnergyLevel, int newEnergyLevel)
         {
             if (onEnergyLevelChanged != null) onEnergyLevelChanged(previousEnergyLevel, newEnergyLevel);
+        }
+
+        /// <summary>
+        /// Ticks until recharging lifts currentLevel to targetLevel, or zero if it is already
+        /// there. The cap is not considered here; the caller picks a target that can be reached.
+        /// </summary>
+        private static long GetTicksUntilLevel(int currentLevel, int targetLevel, long ticksUntilNextRecharge, EnergyTuningData tuningEnergyData)
+        {
+            if (currentLevel >= targetLevel) return 0;
+
+            // An amount below one cannot be divided by, so it is counted as single units.
+            int rechargeAmount = Math.Max(1, tuningEnergyData.EnergyRechargeAmount);
+
+            // The pending recharge comes first; this counts the full intervals needed after it.
+            // Example from level 1 to 5 with an amount of 2: (5 - 1 - 1) / 2 = 1 more recharge.
+            long rechargesAfterNext = (targetLevel - currentLevel - 1) / rechargeAmount;
+
+            return ticksUntilNextRecharge + rechargesAfterNext * tuningEnergyData.EnergyRechargeTimeInSeconds * TimeSpan.TicksPerSecond;
         }
 
         public static TransformApi.TransformComparatorFn EnergyTransformComparatorGenerator(EnergyType type)
